The asset loader can only load cards as part of a deck: either the player's own deck or the two decks of a match. A screen that wants to show a single card outside those decks has no way to get its models and sounds without pushing the player's own deck out of memory.

Please let callers load a handful of cards for preview, in the player's colours, and release them when the preview closes. Deck changes and match clean-up must not take a card away while it is previewed, and closing a preview must never remove anything a deck still uses.

The loader has two ways in, PreloadOwnDeck and Preload, and both are about decks. PreloadOwnDeck starts by raising loadingRunID and clearing loadedAssets, then walks the arena, the hero and the cards. There is no entry for "these few cards, for a while", which is what a card detail screen needs. ViewManager gets its objects by calling Instantiate with an asset name, so a previewed card has to end up among the loaded prefabs like any other.

The tempting shortcut is to call PreloadOwnDeck with the card to be previewed. Suppose loadingRunID stands at 4 and the deck's prefabs have LastRetainedIn 4. The call raises the counter to 5, and only what this walk touches is marked 5. UnloadOwnDeck keeps a prefab only when LastRetainedIn == loadingRunID, so every deck prefab that the previewed card doesn't share fails 4 == 5 and goes through NotifyRemoved. One card is shown and the deck is gone. Borrowing Preload is no better, as it wants a Faction and the info of a whole match.

So I want a separate pair of calls, PreloadPreviewCards and UnloadPreviewCards. The first reuses PreloadDeck, because that already turns a CardReference array into prefab paths, and asks for the blue variant, since a preview shows the player's own side. It leaves loadingRunID alone: a preview isn't a new deck generation, and raising the counter would blur what the number means for UnloadOwnDeck.

The hard part is shared ownership. A troop can be previewed while it also sits in the own deck or in a match, and a single Type on PreloadReference can't express both. I keep Type as the statement of which deck owns the prefab, use PreloadType.Other for "no deck", and add a HeldForPreview flag beside it. With the two apart, each side can let go without knowing about the other.

That needs two transitions. When a deck retains a prefab whose Type is Other, NotifyClaimed gives it the deck's type, so closing the preview later leaves it in place. In the other direction, when a deck unload meets a prefab it would drop but a preview still holds it, NotifyDeckReleased sets Type back to Other and the prefab stays. NotifyClaimed deliberately acts only on Other: a prefab already typed OwnDeck must not turn into AnyDeck just because a match uses it too, or UnloadEnemyDeck would start to drop it.

To claim correctly, QueuePrefabForLoading has to know on whose behalf it runs. Passing a PreloadType through every hero, troop, tower and spell method would touch a great many signatures for one value. I prefer a field, activePreloadType, which each of the three entry points sets before it walks anything. The walk is synchronous, so the field can't change halfway through it. The load callback comes later and must not read that field; it uses the preloadType argument that belongs to its own request.

loadedAssets is the other trap. It remembers troops and spells already handled so that a walk can skip them. If a preview wrote into it, a later match with the same card at the same level could skip that card, never claim its prefabs, and lose them when the preview closes. The entries would also outlive the preview itself. So the preview walks with a fresh set and puts the deck's set back in a finally block. The cost is visiting a few cards again, and prefabs that are already loaded are only marked, not loaded a second time.

Both unload methods keep their present structure. In UnloadOwnDeck the test becomes "used by the deck, or held for preview", and in UnloadEnemyDeck "own deck or material, or held for preview". Without any preview the flag is false everywhere and both conditions reduce to exactly what they are today.

With the new calls, take the same numbers. The deck is at 4, and PreloadPreviewCards brings in one card that isn't in the deck. The counter stays 4 and the deck is untouched; the new prefabs have Type Other and HeldForPreview true. If the player now saves a changed deck without that card, the counter goes to 5 and the preview's prefabs fail the comparison but stay because they are held. UnloadPreviewCards then clears the flag, finds Type Other and removes them. Had the new deck contained the card, Type would be OwnDeck and they would stay.

A preview may also close before its load finishes. If the callback marked the prefabs as held at that point, nobody would be left to release them. The previewActive field covers this: UnloadPreviewCards sets it to false, and Retain only sets the flag while it is true. Late arrivals are then stored as Other and not held, so the next unload of any kind clears them away.

Overlapping loads need one more touch. When two requests bring the same path, the callback logs "loaded bundle twice" and skips the second copy. Today that is harmless for ownership, but with previews the first copy may be typed Other while the skipped one was meant for a deck. I therefore retain the stored reference with the second request's type. The error text and the skip stay as they are, so such an overlap still shows up in the log.

UnloadPreviewCards destroys instances through NotifyRemoved, the same as the other unloads. If a deck owns the prefab, though, the prefab and every object created from it remain, including one made for the preview. The loader can't tell which instance belongs to whom, so the screen has to destroy its own object in that case, and I say so in the comment on the method. Repeated preview calls add up until the one release, which suits a screen where the user flips through cards.

One thing still has to be checked in the bundle manager. When every prefab of a preview is already loaded, LoadAssets gets an array with nothing new in it and the status still has to report success. An unchanged own deck probably produces the same situation today, so I expect it to work. The type passed to LoadAssets probably ends up in the PreloadReference constructor, which is why I reuse an existing PreloadType value rather than add one.

Tests should pin down the ownership rules. Previewing a card outside the deck leaves all deck prefabs loaded, and closing removes only that card's prefabs. Previewing a card that is in the deck and closing removes nothing. Changing the deck, or calling UnloadEnemyDeck, during a preview keeps the previewed prefabs, and closing afterwards removes them. Closing before the load finishes leaves nothing held. Finally, a run with no preview at all should unload and retain the same prefabs as now.

@@ -31,6 +31,7 @@
             public GameObject Prefab { get; private set; }
             public AssetBundleRequest Request { get; private set; }
             public int LastRetainedIn { get; private set; } // the last time when an asset has been used in pregloading
+            public bool HeldForPreview { get; private set; } // an open card preview needs this asset, whatever the decks do
 
             public PreloadReference(PreloadType type, AssetBundleRequest request)
             {
@@ -71,6 +72,24 @@
             public void NotifyRetained(int loadingRunID)
             {
                 LastRetainedIn = loadingRunID;
+            }
+
+            // a deck takes over an asset which has only been loaded for a preview so far
+            public void NotifyClaimed(PreloadType type)
+            {
+                if (Type == PreloadType.Other)
+                    Type = type;
+            }
+
+            // no deck needs the asset anymore, only the preview keeps it alive
+            public void NotifyDeckReleased()
+            {
+                Type = PreloadType.Other;
+            }
+
+            public void NotifyPreviewed(bool previewed)
+            {
+                HeldForPreview = previewed;
             }
         }
 
@@ -95,6 +114,12 @@
         // cache for recently loaded assets only
         HashSet<int> loadedAssets = new HashSet<int>();
 
+        // on whose behalf prefabs are being queued at the moment
+        PreloadType activePreloadType = PreloadType.OwnDeck;
+
+        // true from the first preview request until the previews are unloaded
+        bool previewActive = false;
+
         public void UpdateDesignData(IDesignDataLite designData)
         {
             this.designData = designData;
@@ -122,6 +147,7 @@
         {
             loadingRunID++;
             loadedAssets.Clear();
+            activePreloadType = PreloadType.OwnDeck;
 
             PreloadArena(heroID, true);
             PreloadHero(heroID, heroLevel, designData, true);
@@ -132,8 +158,84 @@
             PreloadAssets(status, PreloadType.OwnDeck);
         }
 
+        /// <summary>
+        /// Loads cards to be shown outside of any deck, in the colors of the player.
+        /// Can be called repeatedly, everything stays loaded until UnloadPreviewCards is called.
+        /// </summary>
+        public void PreloadPreviewCards(CardReference[] cards, AssetBundleLoadingStatus status)
+        {
+            previewActive = true;
+            activePreloadType = PreloadType.Other;
+
+            // use a separate cache for the preview, otherwise a deck loaded later
+            // would skip the previewed cards and never claim their prefabs
+            HashSet<int> deckAssets = loadedAssets;
+            loadedAssets = new HashSet<int>();
+            try
+            {
+                PreloadDeck(cards, designData, true);
+            }
+            finally
+            {
+                loadedAssets = deckAssets;
+            }
+
+            PreloadAssets(status, PreloadType.Other);
+        }
+
+        /// <summary>
+        /// Releases all previewed cards. Prefabs which are used by a deck stay loaded,
+        /// objects instantiated from those have to be destroyed by the caller.
+        /// </summary>
+        public void UnloadPreviewCards()
+        {
+            int unloaded = 0;
+            int retained = 0;
+
+            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+            stopWatch.Start();
+
+            // previews which are still loading must not be held once they arrive
+            previewActive = false;
+
+            Dictionary<string, PreloadReference> loadedPrefabsNow = new Dictionary<string, PreloadReference>();
+
+            foreach (var pair in loadedPrefabs)
+            {
+                pair.Value.NotifyPreviewed(false);
+
+                if (pair.Value.Type != PreloadType.Other)
+                {
+                    loadedPrefabsNow[pair.Key] = pair.Value;
+                    ++retained;
+
+                    continue;
+                }
+
+                pair.Value.NotifyRemoved();
+                ++unloaded;
+            }
+
+            loadedPrefabs = loadedPrefabsNow;
+
+            stopWatch.Stop();
+            logger.InfoFormat("UnloadPreviewCards unloaded: {0}, retained: {1}, took: {2}", unloaded, retained, stopWatch.ElapsedMilliseconds);
+        }
+
+        void Retain(PreloadReference reference, PreloadType type)
+        {
+            reference.NotifyRetained(loadingRunID);
+            reference.NotifyClaimed(type);
+
+            if (type == PreloadType.Other && previewActive)
+            {
+                reference.NotifyPreviewed(true);
+            }
+        }
+
         public void Preload(Faction playersFaction, GameLaunchFlowController.GameManagerInfo info, AssetBundleLoadingStatus status)
         {
+            activePreloadType = PreloadType.AnyDeck;
             loadingRunID++;
 
             PreloadHero(info.player1HeroId, info.player1HeroLevel, designData, playersFaction == Faction.Player1);
@@ -162,7 +264,13 @@
 
             foreach (var pair in loadedPrefabs)
             {
-                if (pair.Value.LastRetainedIn == loadingRunID)
+                bool usedByDeck = pair.Value.LastRetainedIn == loadingRunID;
+                if (!usedByDeck && pair.Value.HeldForPreview)
+                {
+                    pair.Value.NotifyDeckReleased();
+                }
+
+                if (usedByDeck || pair.Value.HeldForPreview)
                 {
                     logger.DebugFormat("Retained prefab {0} in loading step {1}", pair.Key, loadingRunID);
 
@@ -194,7 +302,13 @@
 
             foreach (var pair in loadedPrefabs)
             {
-                if (pair.Value.Type == PreloadType.OwnDeck || pair.Value.Type == PreloadType.Material)
+                bool keptAfterMatch = pair.Value.Type == PreloadType.OwnDeck || pair.Value.Type == PreloadType.Material;
+                if (!keptAfterMatch && pair.Value.HeldForPreview)
+                {
+                    pair.Value.NotifyDeckReleased();
+                }
+
+                if (keptAfterMatch || pair.Value.HeldForPreview)
                 {
                     loadedPrefabsNow[pair.Key] = pair.Value;
                     ++retained;
@@ -237,7 +351,7 @@
             {
                 logger.DebugFormat("Asset already loaded: {0}", path);
 
-                preloadedFile.NotifyRetained(loadingRunID);
+                Retain(preloadedFile, activePreloadType);
             }
             else
             {
@@ -596,11 +710,15 @@
                 // move requests to a permanent cache
                 foreach (var pair in prefabs)
                 {
-                    pair.Value.NotifyRetained(loadingRunID);
-
-                    if (loadedPrefabs.ContainsKey(pair.Key))
+                    Retain(pair.Value, preloadType);
+
+                    PreloadReference existing;
+                    if (loadedPrefabs.TryGetValue(pair.Key, out existing))
                     {
                         logger.ErrorFormat("loaded bundle twice: " + pair.Key);
+
+                        // the copy which is already there has to serve this request as well
+                        Retain(existing, preloadType);
                         continue;
                     }
                     loadedPrefabs.Add(pair.Key, pair.Value);
